The company sync only fetches a server company id when the company row already exists locally. On the very first sync of a company, the row is inserted, the id stays "NEW", and the company details are never posted until a later run. When the server cannot be reached, the lookup returns an empty id, which is treated as a real id, and a post is attempted with it. The ODBC fetch path also has its own copy of the insert/update logic, which has drifted.

Both paths should store a company the same way, including db_name, local id and unique_id. A fresh insert should get its server id and be posted in the same run, and a failed lookup should leave the id as "NEW".

Today the XML path in set_company_xml handles each COMPANY child by building _mColumns and then creating a JObject jCmp from the encrypted GUID and COMPANYNUMBER. It asks dcb.get_where whether that row exists. If it does, the code reads the row back, sets local_company_id and calls GetCompanyId with the decrypted name, guid and master_id. Only after that does it update the row. If the row does not exist, it inserts it, takes the insert id as local_company_id, and writes unique_id. It never asks the server for an id. After the commit, postCompany only runs when company_id differs from "NEW".

That ordering is the cause of the first-sync gap. company_id is initialised to "NEW" and only GetCompanyId ever changes it. GetCompanyId is reached only from the update branch. So a company that is synced for the first time is inserted, the log says "Company Main Inserted", and the post is skipped without any message. The details only reach the server on the next run, when the row already exists and the update branch finally resolves the id. Nothing in the insert branch hints that this is intended. It writes unique_id right away, so the row is fully usable at that point.

The second weakness is in GetCompanyId. It starts with companyid set to string.Empty and only assigns a value when jResult is non-empty and starts with "{". go_to_server returns e.ToString() on a WebException. That text does not start with "{", so an unreachable server makes GetCompanyId return "". The caller stores that in company_id, the check company_id != "NEW" passes, and postCompany is called with an empty company_id. The true failure, a missing id, is hidden behind a request that cannot succeed.

The third issue is set_company_ODBC. It repeats the same get_where / update / insert sequence, but the copy has drifted. It never adds Variables.db_name to the columns, never records local_company_id, never writes unique_id, never resolves a server id, and never posts. Whichever path fills the companies table, the table should end up the same. Right now it does not.

I want a single place that stores one company row. Both paths will call it with the plain guid and master id strings they already read: read_from_xml_text(child, "GUID") and "COMPANYNUMBER" on one side, setOdbcValues(_mRead, "$guid") and "$CompanyNumber" on the other. It builds the encrypted, quoted values once and uses them for jCmp and for the insert columns. It then runs the same update or insert the XML path runs now, including the unique_id write after insert. It returns the status from dcb.update or dcb.insert, so the callers keep assigning cmpStatus from it exactly as before.

The read-back and GetCompanyId call move into their own small routine. It runs the same SELECT id,company_name,guid,master_id query with the same Encrypt(...).Replace("'", "''") quoting, and sets local_company_id and company_id from the row. On the update branch I keep calling it before the update. The name sent to the server then stays the stored name, as it is today, and a renamed company is not reported under its new name before the server has matched it. On the insert branch I call it after the insert and the unique_id write. This is the only change in behaviour for existing rows: none. For new rows, the id is now resolved in the same run.

The read-back after the insert happens inside the transaction opened by dcb.begin_transaction. That works as long as dcb.execute_query uses the same SQLite connection as dcb.insert, which is probably the case, since the class keeps one dcb for the whole run. That is worth checking. If the query ran on a separate connection, it would not see the uncommitted row. Resolving would then find nothing and leave company_id untouched, so the outcome would be no worse than today.

I considered building the GetCompanyId arguments straight from the plain values I already hold and skipping the read-back. That would avoid a query, but for the update branch it would send the fresh name from Tally instead of the stored one. It would also put two different lookups in two branches. Reading the row back in both branches keeps one behaviour and one source for local_company_id.

The post-commit block also moves into its own routine so both paths share it. It sets cont = 1, logs "Company Main Inserted" or "Companies are not inserted" with the same texts, and calls postCompany when company_id is not "NEW". The XML path calls it right after dcb.commit() with its cmpStatus, so what it does for that path is unchanged. The ODBC path now calls it after its own commit too. That means an ODBC-driven sync also sets cont and posts, which it never did.

GetCompanyId now starts from "NEW" and logs when there is no usable response. A failed lookup then leaves company_id as "NEW" and the post is skipped with a log line instead of being sent with an empty id. The existing branch for a response with status false already sets "NEW", so all three outcomes now agree. This routine is private and its only callers are in this class, so changing the failure value does not affect anyone outside.

For the ODBC columns, I add Variables.db_name with the same helper.Encrypt(db_name) value the XML path already stores. The two paths then write the same set of columns. Apart from that, the ODBC column list stays as it is. cur_name still reads an empty key there, but that is a separate matter.

Take a first sync with an empty companies table and one COMPANY child whose GUID is "abc" and COMPANYNUMBER is "10". Today get_where is false, the row is inserted, local_company_id becomes the new row id, company_id stays "NEW", cmpStatus is positive, "Company Main Inserted" is logged, and postCompany is not called. With the new code, the same insert happens, then the read-back finds the row and GetCompanyId is called with the name, "abc" and "10". If the server answers status true with an id of, say, 57, company_id becomes "57" and postCompany runs in that same run with the new local id.

Now take the same child when the row already exists and the server is unreachable. Today go_to_server returns the exception text, GetCompanyId returns "", company_id becomes "", and postCompany is called with company_id "". With the new code, GetCompanyId returns "NEW" and logs that no valid response came back, company_id stays "NEW", and the post is skipped.

A test should pin down four things. First, that a fresh insert triggers exactly one GetCompanyId call and a post when the server returns an id. Second, that an existing row still resolves before the update. Third, that a non-JSON server response yields "NEW" and no post. Fourth, that a row written through the ODBC path carries db_name and unique_id just like the XML path. With several COMPANY children, cmpStatus still reflects the last row, exactly as the current loop does, and company_id now reflects the last row too rather than the last row that already existed. I leave that alone.

@@ -152,7 +152,7 @@
         //DA6 Send and Get CompanyID from Server -------START
         private string GetCompanyId(string cmp_company, string cmp_guid, string cmp_masterid)
         {
-            string companyid = string.Empty;
+            string companyid = "NEW";
             JObject jCmp = new JObject();
             jCmp["access_token"] = NewDetails.admin_access();
             jCmp["name"] = cmp_company;
@@ -175,10 +175,66 @@
                     error(cmp_company, "COMPANY ID NOT RECEIVED");
                 }
             }
+            else
+            {
+                error(cmp_company, "COMPANY ID NOT RECEIVED, NO VALID SERVER RESPONSE");
+            }
             return companyid;
         }
 
         //DA6 Send and Get CompanyID from Server --------END
+
+        //DA7 Save one company row in FLE and resolve its server id -------START
+        private int save_company_row(string cmp_guid, string cmp_master_id)
+        {
+            int rowStatus = 0;
+            string enc_guid = formatValues(helper.Encrypt(cmp_guid));
+            string enc_master_id = formatValues(helper.Encrypt(cmp_master_id));
+            JObject jCmp = new JObject();
+            jCmp[Variables.guid] = enc_guid;
+            jCmp[Variables.master_id] = enc_master_id;
+            if (dcb.get_where(Variables.tb_company, jCmp))
+            {
+                //if row exists then resolve ids and Update process -------- START
+                resolve_company_id(cmp_guid, cmp_master_id);
+                _mColumns.Add(Variables.m_time, formatValues(DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss")));
+                rowStatus = dcb.update(Variables.tb_company, _mColumns, jCmp);
+                //if row exists then resolve ids and Update process -------- END
+            }
+            else
+            {
+                //if row not exists then Insert process and resolve ids -------- START
+                _mColumns.Add(Variables.guid, enc_guid);
+                _mColumns.Add(Variables.master_id, enc_master_id);
+                _mColumns.Add(Variables.c_time, formatValues(DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss")));
+                rowStatus = dcb.insert(Variables.tb_company, _mColumns);
+                local_company_id = dcb.insert_id(Variables.tb_company);
+                dcb.update(Variables.tb_company, new Dictionary<string, string> { { Variables.unique_id, formatValues(helper.Encrypt(local_company_id)) } }, jCmp);
+                resolve_company_id(cmp_guid, cmp_master_id);
+                //if row not exists then Insert process and resolve ids -------- END
+            }
+            return rowStatus;
+        }
+
+        //Reads stored company row and receives its CompanyID from Server
+        private void resolve_company_id(string cmp_guid, string cmp_master_id)
+        {
+            string company_query = $"SELECT id,company_name,guid,master_id FROM {Variables.tb_company} "
+                + "WHERE guid='" + helper.Encrypt(cmp_guid).Replace("'", "''") + "' AND master_id='" + helper.Encrypt(cmp_master_id).Replace("'", "''") + "'";
+            using (SQLiteDataReader reader = dcb.execute_query(company_query))
+            {
+                if (reader.HasRows)
+                {
+                    while (reader.Read())
+                    {
+                        local_company_id = reader["id"].ToString();
+                        //-------------SEND_COMPANY_NAME_ID---------
+                        company_id = GetCompanyId(helper.Decrypt(reader["company_name"].ToString()), helper.Decrypt(reader["guid"].ToString()), helper.Decrypt(reader["master_id"].ToString()));
+                    }
+                }
+            }
+        }
+        //DA7 Save one company row in FLE and resolve its server id --------END
 
         //Main process of sending Company Information ---------- START
         private int send_company()
@@ -279,57 +335,12 @@
                                 //Read Each Child nodes with their COMPANY INDEX --------------- END
 
                                 //Checking in Ofle DB and insert update----------- START START
-                                JObject jCmp = new JObject();
-                                jCmp[Variables.guid] = formatValues(helper.Encrypt(read_from_xml_text(child, "GUID")));
-                                jCmp[Variables.master_id] = formatValues(helper.Encrypt(read_from_xml_text(child, "COMPANYNUMBER")));
-                                if (dcb.get_where(Variables.tb_company, jCmp))
-                                {
-                                    string company_query = $"SELECT id,company_name,guid,master_id FROM {Variables.tb_company} "
-                                        + $"WHERE guid='"+ helper.Encrypt(read_from_xml_text(child, "GUID")).Replace("'", "''") + "' AND master_id='"+ helper.Encrypt(read_from_xml_text(child, "COMPANYNUMBER")).Replace("'", "''") +"'";
-                                    using (SQLiteDataReader reader = dcb.execute_query(company_query))
-                                    {
-                                        if (reader.HasRows)
-                                        {
-                                            while (reader.Read())
-                                            {
-                                                local_company_id = reader["id"].ToString();
-                                                //-------------SEND_COMPANY_NAME_ID---------
-                                                company_id = GetCompanyId(helper.Decrypt(reader["company_name"].ToString()), helper.Decrypt(reader["guid"].ToString()), helper.Decrypt(reader["master_id"].ToString()));
-                                            }
-                                        }
-                                    }
-                                    
-                                    _mColumns.Add(Variables.m_time, formatValues(DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss")));
-                                    cmpStatus = dcb.update(Variables.tb_company, _mColumns, jCmp);
-                                }
-                                else
-                                {
-                                    _mColumns.Add(Variables.guid, formatValues(helper.Encrypt(read_from_xml_text(child, "GUID"))));
-                                    _mColumns.Add(Variables.master_id, formatValues(helper.Encrypt(read_from_xml_text(child, "COMPANYNUMBER"))));
-                                    _mColumns.Add(Variables.c_time, formatValues(DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss")));
-                                    cmpStatus = dcb.insert(Variables.tb_company, _mColumns);
-                                    local_company_id = dcb.insert_id(Variables.tb_company);
-                                    dcb.update(Variables.tb_company, new Dictionary<string, string> { { Variables.unique_id, formatValues(helper.Encrypt(local_company_id)) } }, jCmp);
-                                }
+                                cmpStatus = save_company_row(read_from_xml_text(child, "GUID"), read_from_xml_text(child, "COMPANYNUMBER"));
                                 //Checking in Ofle DB and insert update----------- START END
                             }
                             dcb.commit(); //END END
-                            if (cmpStatus > 0)
-                            {
-                                //-------------POST_COMPANY_DETAILS_UPDATES---------
-                                
-                                cont = 1;
-                                error(company + " Company Main Inserted", company);
-                                if (company_id != "NEW") {
-                                    JObject jlst_id = new JObject();
-                                    jlst_id["access_token"] = NewDetails.admin_access();
-                                    jlst_id["company_id"] = company_id;
-                                    postCompany(dcb, jlst_id, local_company_id);
-                                }
-                            }
-                            else{
-                                error(company + " Companies are not inserted", company);
-                            }
+                            //-------------POST_COMPANY_DETAILS_UPDATES---------
+                            finish_company(cmpStatus);
                         }
                     }
                     else
@@ -347,6 +358,27 @@
             return cmpStatus;
         }
         //Gets COMPANY details as XML request as per company Start date and End date --- END
+
+        //DA8 Report stored company and post its details to Server -------START
+        private void finish_company(int cmpStatus)
+        {
+            if (cmpStatus > 0)
+            {
+                cont = 1;
+                error(company + " Company Main Inserted", company);
+                if (company_id != "NEW") {
+                    JObject jlst_id = new JObject();
+                    jlst_id["access_token"] = NewDetails.admin_access();
+                    jlst_id["company_id"] = company_id;
+                    postCompany(dcb, jlst_id, local_company_id);
+                }
+            }
+            else
+            {
+                error(company + " Companies are not inserted", company);
+            }
+        }
+        //DA8 Report stored company and post its details to Server --------END
 
         private void postCompany(DCBManipulation manipulation, JObject jo_lst_id, string local_company_id) {
             try {
@@ -500,31 +532,16 @@
                         _mColumns.Add(Variables.version, formatValues(helper.Encrypt(NewDetails.get_current_version())));
                         _mColumns.Add(Variables.is_upadated, formatValues(helper.Encrypt("1")));
                         _mColumns.Add(Variables.tz_info, formatValues(helper.Encrypt(setup_time(u_time))));
+                        _mColumns.Add(Variables.db_name, formatValues(helper.Encrypt(db_name)));
                         //Prepares column and Checks for Existance Update or Insertion
 
                         //Insertion and Update in FLE --------- START
-                        JObject jCmp = new JObject();
-                        jCmp[Variables.guid] = formatValues(helper.Encrypt(setOdbcValues(_mRead, "$guid")));
-                        jCmp[Variables.master_id] = formatValues(helper.Encrypt(setOdbcValues(_mRead, "$CompanyNumber")));
-                        if (dcb.get_where(Variables.tb_company, jCmp))
-                        {
-                            //if row exists then Update process -------- START
-                            _mColumns.Add(Variables.m_time, formatValues(DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss")));
-                            cmpStatus = dcb.update(Variables.tb_company, _mColumns, jCmp);
-                            //if row exists then Update process -------- END
-                        }
-                        else
-                        {
-                            //if row not exists then Insert process -------- START
-                            _mColumns.Add(Variables.guid, formatValues(helper.Encrypt(setOdbcValues(_mRead, "$guid"))));
-                            _mColumns.Add(Variables.master_id, formatValues(helper.Encrypt(setOdbcValues(_mRead, "$CompanyNumber"))));
-                            _mColumns.Add(Variables.c_time, formatValues(DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss")));
-                            cmpStatus = dcb.insert(Variables.tb_company, _mColumns);
-                            //if row not exists then Insert process -------- END
-                        }
+                        cmpStatus = save_company_row(setOdbcValues(_mRead, "$guid"), setOdbcValues(_mRead, "$CompanyNumber"));
                         //Insertion and Update in FLE ---------END
                     }
                     dcb.commit();
+                    //-------------POST_COMPANY_DETAILS_UPDATES---------
+                    finish_company(cmpStatus);
                 }
                 _mRead.Close();
                 _mCommand.Dispose();
